When a localized inventory entry used for the missing-parts or missing-Himoz message is blank, showing that message throws. The label is already on screen by then, and the timed version never reaches its own hide step. A blank translation should still let the player see how many are needed, and should leave a warning naming the faulty entry. Messages with filled-in entries must read exactly as they do now.

The four methods that show a missing-resource message all build their text in the same way: they read entry 19 or 22 of Subtitles_Inventar_Item_Settings, cut the last character with Substring(0, Length - 1), then append two spaces and the count. That cut assumes the entry holds at least one character. For a blank entry Length - 1 is -1, and Substring rejects a negative length with an ArgumentOutOfRangeException that says nothing about localization or which entry is at fault. A null entry fails as well, with a NullReferenceException.

The timing makes it worse. Each method activates its label object before it composes the text, so the exception leaves the label visible with whatever text it held before. In the two coroutines the exception also ends the routine before the wfs_2 wait, so the hide that follows in Need_Himoz_Show_Corut never happens. If the methods that start these coroutines skip the call while the label is active, which I still have to check, the timed message would then stay blocked until something else hides the label.

I want the text composed in one place that takes the entry number and the count. Guarding each of the four expressions separately would repeat the same condition and the same warning, and passing only the string would lose the entry number, which is what a translator needs. Catching the exception inside the coroutines is no better: it would treat bad data as a surprise and still leave the label without a useful text. With a blank entry the count is still known and still useful, so I show it after the usual two spaces and log a warning with the entry number and the count. I pass the component as the log context so the console entry points to the player object.

Take a count of 3. With the entry "Parts:" the present lines give "Parts  3", and the new ones give the same. With an empty entry the present lines throw, while the new ones return "  3" and warn about entry 19 or 22. A one-character entry such as ":" already works today, because Substring(0, 0) is valid and gives "  3"; it keeps that result without a warning, since the check covers only null and empty strings. A table too short to contain entry 19 or 22 at all is a different fault. It still throws on the index, and I leave that alone because it points to a broken table and not to one missing translation.

The two Simple methods may be called repeatedly while the player stands near something, in which case the warning would repeat too. I accept that for a data fault that should be fixed. A test should pin the unchanged text for a normal entry, the count-only text and the warning for empty and null entries on both resources, and that the timed Himoz message hides itself after its wait when its entry is blank.

@@ -882,12 +882,28 @@
     /// </summary>
     public void Need_Detail_Show_Simple(int Detail) {
         Need_Detail_TextGO.SetActive(true);
-        Need_Detail_Text.text = SubtitlesInterface.Subtitles_Inventar_Item_Settings[19].Substring(0, SubtitlesInterface.Subtitles_Inventar_Item_Settings[19].Length - 1) + "  " + Detail;
+        Need_Detail_Text.text = Need_Count_Message(19, Detail);
     }
 
     public void Need_Himoz_Show_Simple(int Himoz) {
         Need_Himoz_TextGO.SetActive(true);
-        Need_Himoz_Text.text = SubtitlesInterface.Subtitles_Inventar_Item_Settings[22].Substring(0, SubtitlesInterface.Subtitles_Inventar_Item_Settings[22].Length - 1) + "  " + Himoz;
+        Need_Himoz_Text.text = Need_Count_Message(22, Himoz);
+    }
+
+    /// <summary>
+    /// Builds a missing-resource message: the localized entry without its last character, two
+    /// spaces and the count. A blank entry has no character to remove, so it is reported and the
+    /// message falls back to the count alone.
+    /// </summary>
+    private string Need_Count_Message(int entryID, int count) {
+        string label = SubtitlesInterface.Subtitles_Inventar_Item_Settings[entryID];
+
+        if (string.IsNullOrEmpty(label)) {
+            Debug.LogWarning("Localized inventory entry " + entryID + " is blank; the missing-resource message shows only the count " + count + ".", this);
+            return "  " + count;
+        }
+
+        return label.Substring(0, label.Length - 1) + "  " + count;
     }
 
     public void Need_Detail_Off() {
@@ -920,7 +936,7 @@
 
     IEnumerator Need_Detail_Show_Corut(int Detail) {
         Need_Detail_TextGO.SetActive(true);
-        Need_Detail_Text.text = SubtitlesInterface.Subtitles_Inventar_Item_Settings[19].Substring(0, SubtitlesInterface.Subtitles_Inventar_Item_Settings[19].Length - 1) + "  " + Detail;
+        Need_Detail_Text.text = Need_Count_Message(19, Detail);
         yield return wfs_2;
         // The parts message stays up after its wait if the other resource message is showing, so
         // both disappear together when hidden manually.
@@ -940,7 +956,7 @@
 
     IEnumerator Need_Himoz_Show_Corut(int Himoz) {
         Need_Himoz_TextGO.SetActive(true);
-        Need_Himoz_Text.text = SubtitlesInterface.Subtitles_Inventar_Item_Settings[22].Substring(0, SubtitlesInterface.Subtitles_Inventar_Item_Settings[22].Length - 1) + "  " + Himoz;
+        Need_Himoz_Text.text = Need_Count_Message(22, Himoz);
         yield return wfs_2;
 
         Need_Himoz_TextGO.SetActive(false);
